The friends list is built from leaderboard scores, yet only each friend's id, name and picture survive the load, and the score itself is thrown away. A screen that wants to show a friend's score, or tell the player whom to overtake next, has to query the same leaderboard again.

Make the score from the latest load available for any player in it, including the signed-in one. Also offer a way to ask which friend is the next one above a given score. Scores must be ready when the friends-loaded event fires. Existing callers should notice no difference.

The data source for this class is a leaderboard, but what comes out is a plain list of people. OnScores receives an array of IScore, builds one SocialUserFriend per entry, filling in fields such as Name and Picture, and passes the array to LoadFriends. The numeric score is never read. Once OnScores returns, nobody can learn what a friend scored, although the value was in the result that has just been processed.

The program has a FriendHighscore that asks this manager to reload through RequestFriends, and a LeaderboardGUI that checks FriendsLoaded. Both names suggest that scores matter to the consumers, so they are probably the first places to benefit. Today such code would have to load the leaderboard a second time and match the entries to the list by id. Keeping the values here avoids that.

The most obvious home for the score would be a new field on SocialUserFriend. I decide against it because that type belongs to the wider program, and LoadFriends is public, so entries can also be built by someone who has no score for them. A score field would then read zero, which looks just like a real score of zero. A separate dictionary from player id to long keeps "no score known" distinct from "scored zero", and the shape of SocialUserFriend stays as it is.

The dictionary also solves the case of the local user. As the header comment says, LoadFriends refills the list without that player, so a score stored only on list entries would lose the player's own. I fill the dictionary from the complete array before LoadFriends runs, so TryGetScore answers for the signed-in player as well. GetNextFriendToBeat walks the friends list instead, so it can never suggest that players beat themselves.

Order matters here. LoadFriends raises OnFacebookFriendsLoaded, and a handler is the natural place to read scores. StoreScores therefore has to come before LoadFriends; otherwise the handler would see the new list next to the scores of the previous load. A null or empty result already leaves the current list in place, and the scores should follow the same rule, so I clear them only inside the branch that handles a non-empty result. The comment above that branch has to mention the scores too.

Take a result with Ann at 1200, Bob at 900 and the local user at 1000. Under the present lines the list ends up with Ann and Bob, and the three numbers are gone. With the new lines the list is the same, TryGetScore gives 1200 for Ann's id and 1000 for the local user's id, and GetNextFriendToBeat(1000) returns Ann. GetNextFriendToBeat(500) returns Bob, because 900 is the lowest score above 500, and GetNextFriendToBeat(1200) returns null, because the comparison is strict and nobody is ahead.

Some entries need care. A Dictionary throws on a null key, and an entry without an id does not stop the load today, so StoreScores skips entries whose Id is null or empty instead of turning them into an exception. TryGetScore applies the same check to its argument and returns false with a score of 0. If LoadFriends is called from elsewhere with people the leaderboard result did not contain, they have no stored score, and GetNextFriendToBeat passes over them. When two friends tie for the next score, the one that comes first in the list is returned, because a later friend replaces the candidate only with a strictly lower score.

GetNextFriendToBeat assumes that a higher score is better. That would be wrong for a leaderboard of best times, so the doc comment states it. Using the rank of each entry would avoid the assumption, but the caller probably wants to pass the score of a run still in progress, and that has no rank yet. Neither method starts a reload: GetFriends and RequestFriends already offer that, and a lookup that might be called every frame should not trigger network traffic.

I read the number through the value property of IScore, while the ids come from the SocialUserFriend entries that OnScores has just built. Both arrays have the same length and order, so the index pairs them correctly, and the keys match the ids that callers find in the list. The GPG type probably returns the raw leaderboard number from that property, but this still has to be checked on a signed-in device.

A test should pin down the Ann and Bob example, including the strict comparison at 1200 and the local user's own score. It should also read a score from inside an OnFacebookFriendsLoaded handler, to fix the order of storing and notifying. A further case should deliver an empty result after a good one and confirm that the earlier scores still answer. The last one should load a smaller result and confirm that a player who is no longer in it yields false.

@@ -4,7 +4,8 @@
  * app regains focus, and on demand through GetFriends. OnScores turns the returned scores into
  * SocialUserFriend entries; LoadFriends refills the list without the local user and raises
  * OnFacebookFriendsLoaded. GetFriends hands out the live list, which is cleared and refilled in
- * place.
+ * place. The score values of the same result are kept by player id and are read through
+ * TryGetScore and GetNextFriendToBeat.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -17,6 +18,10 @@
     
     private List<SocialUserFriend> friends;
 
+    // Score values of the last non-empty result, keyed by player id. Unlike friends, this includes
+    // the local user.
+    private Dictionary<string, long> scores;
+
     public bool FriendsLoaded     { get { return friendsLoaded; } }
 
     protected override void Initialize()
@@ -24,6 +29,7 @@
         base.Initialize();
 
         friends = new List<SocialUserFriend>();
+        scores = new Dictionary<string, long>();
         // Removing the handler before adding it keeps it registered once even if Initialize runs
         // again.
         GPGManager.authenticationSucceededEvent -= OnAuth;
@@ -76,7 +82,7 @@
             Debug.Log("Scores result: " + data);
         }
         
-        // A null or empty result leaves the current list in place and raises no event.
+        // A null or empty result leaves the current list and scores in place and raises no event.
         if (data != null && data.Length > 0)
         {
             SocialUserFriend[] newFriendsApi = new SocialUserFriend[data.Length];
@@ -87,7 +93,24 @@
                 newFriendsApi[i].Name = data[i].Score.displayName;
                 newFriendsApi[i].Picture = "https://www.google.com/s2/photos/profile/" + data[i].Score.playerId;
             }
+            // Stored first, so that handlers of OnFacebookFriendsLoaded already find the new scores.
+            StoreScores(newFriendsApi, obj);
             LoadFriends(newFriendsApi);
+        }
+    }
+
+    // Both arrays describe the same result, entry by entry.
+    private void StoreScores(SocialUserFriend[] users, IScore[] results)
+    {
+        scores.Clear();
+
+        for (int i = 0; i < users.Length; ++i)
+        {
+            // A null id cannot be a dictionary key, so an entry without an id keeps no score.
+            if (!string.IsNullOrEmpty(users[i].Id))
+            {
+                scores[users[i].Id] = results[i].value;
+            }
         }
     }
 
@@ -127,4 +150,37 @@
         
         return friends;
     }
+
+    /// <summary>
+    /// Looks up a player's score in the last non-empty result, the local user included.
+    /// Returns false when no score is known for that player. Starts no reload.
+    /// </summary>
+    public bool TryGetScore(string userId, out long score)
+    {
+        score = 0;
+        return !string.IsNullOrEmpty(userId) && scores.TryGetValue(userId, out score);
+    }
+
+    /// <summary>
+    /// Returns the friend with the lowest score above the given one, or null when no friend with a
+    /// known score is ahead. Higher scores count as better. Starts no reload.
+    /// </summary>
+    public SocialUserFriend GetNextFriendToBeat(long score)
+    {
+        SocialUserFriend next = null;
+        long nextScore = 0;
+
+        foreach (SocialUserFriend user in friends)
+        {
+            long userScore;
+            if (TryGetScore(user.Id, out userScore) && userScore > score
+                && (next == null || userScore < nextScore))
+            {
+                next = user;
+                nextScore = userScore;
+            }
+        }
+
+        return next;
+    }
 }
